Rectangular sprinkler areas are drawn at the wrong size when a side is not stored. A missing length or width silently becomes one foot, so the drawn rectangle has nothing to do with the area value on the sprinkler. A side stored as zero collapses it completely. The rectangle should cover the stored area whenever a side is missing or not positive; with neither side usable, draw a square. Two positive sides must be drawn exactly as today. A sector without a positive opening angle, or any sprinkler with a negative area, should yield no arrangement, just as a zero area does.

The value that the method reads first, from SprinklerOperAreaRadius, is held in a local called flow, but it is neither a flow nor a radius. The formula beside the radius calculation says so plainly: area equals angle times radius squared over two, and flow stands where the area belongs. So every sprinkler that gets past the first check has a known area in internal units, and that value ought to decide how much is drawn.

The round shapes respect it and the rectangle does not. The rectangle branch reads a length and a width, and if either read fails it substitutes 1, which the comment there describes as 304.8 mm after scaling. The area is in scope at that point and is simply ignored. The result looks like a legitimate rectangle, and that is what makes it harmful: nobody looking at the drawing can tell an invented side from a stored one.

Take an area of 50 and a length of 10 with no width. The present lines give 3048 mm by 304.8 mm, which covers 10 square feet, a fifth of what is stored. With the missing side worked out from the area, the width becomes 50 divided by 10, so 5 internal units or 1524 mm, and the rectangle covers the full 50.

With neither side stored, an area of 100 gives a rectangle of 304.8 mm by 304.8 mm today, one square foot. There is no proportion to go by, so some assumption is needed. A square is the one that favours neither direction: each side is the square root of 100, which is 10 internal units, or 3048 mm. The proportions are still a guess, but the covered area is right, and that is the quantity actually known.

A failed read is not the only way for a side to be missing. A length parameter can be present with a value of zero, in which case the read probably succeeds and the default of 1 never applies. The width or height then becomes zero and the rectangle degenerates into a line or a point. I therefore treat any side that is not greater than zero as not stored. A negative side falls under the same rule, since it has no meaning as a dimension.

When both sides are positive I leave them alone, even if their product differs from the area. Scaling them to fit would be possible, but somebody entered those two numbers, and changing them would move rectangles that are drawn as specified today. A length of 2 and a width of 3 still give 609.6 mm by 914.4 mm whatever the area says. The area only fills gaps; it does not overrule.

Drawing nothing for an incomplete rectangle would be the other obvious route, since the method already returns null when the area is zero. I prefer to fill in the side, because one side plus the area determines the rectangle completely, and a sprinkler that vanishes from the drawing is a worse answer than one drawn at the correct size. Returning null is better kept for cases where the data really does not determine a shape.

The sector is one of those cases. Its radius is the square root of twice the area over the angle, and an opening angle of zero makes that a division by zero. In double arithmetic, an area of 100 with angle 0 gives an infinite radius rather than an exception, and that infinity goes straight into the unit conversion. What happens there is up to the Revit API, which probably rejects it; at best a sector with no finite radius comes out. A negative angle is no better, because the square root of a negative number is NaN.

I considered treating a sector without an angle as a full circle, since the circle case already sets the angle to two pi. That would claim coverage on sides the sprinkler may not reach, and it would hide the missing parameter. Null is the signal the method already uses for having nothing to draw, so anyone consuming the result has to cope with it already. The check fits naturally beside the circle case, because a circle replaces its angle there and never needs one from the parameters. I limit it to sectors so that no other shape changes its outcome on account of the angle.

The area check has to tighten along with this. Today only an exact zero is turned away, so a negative area reaches the shape code. For round shapes that ends in NaN, and for a rectangle lacking both sides my square root would do the same where the old fallback at least produced a number. Rejecting anything that is not positive closes that gap before any side is calculated. It does mean that a rectangle with two good sides and a negative area stops being drawn, which I accept because such a record contradicts itself, and the task asks for it.

On structure, I want the rectangle in a private method of its own, with the side completion in a second one that only does arithmetic. The shared-parameter reads stay written out one by one, because I do not want to depend on the type behind the CSharedParamId members just to shorten two similar calls. The length still goes first into CreateForRectangle and the width second, both scaled by 304.8, and the orientation is calculated the same way from the hand direction, so a fully specified rectangle is passed on with the same values as before.

The name flow has to go as part of this. Once the rectangle divides that number by a side, calling it a flow becomes misleading in a way a later reader could act on, whereas area / length explains itself. It is a local variable, so the rename reaches nobody outside. The rectangle's size locals at the top of the method lose their purpose as well, since the dimensions now belong to the rectangle code. The public surface stays as it is: the piping code returns this provider through Default, and neither that property nor the signature of FetchArrangement changes.

Units deserve a moment's care, because a mistake here would be off by a large factor. The area is in internal square units, as the radius formula relies on, and the sides are in internal length units, since they are multiplied by 304.8 to reach millimeters. Dividing area by length before that scaling therefore gives an internal length. Completing the sides after scaling would mix square feet with millimeters, so the order matters and the completion has to come first.

Tests should pin the rectangle in four forms: both sides stored, only the length, only the width, and neither, with zero standing in for absent in at least one of them. The case with only a width matters, because it shows that the derived value lands on the correct side and is not swapped. For sectors, an angle of zero should give null, while an area of 100 with an angle of two should still give a radius of 10 internal units. A negative area should give null for a rectangle as well as for a round shape.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Builds the single operation area of a sprinkler from its shared parameters.
+	/// The stored area value decides the size wherever the other parameters leave it open.
 	/// </summary>
 	public class SprinklerOperAreaArrangementProvider : IOperationAreaArrangementProvider
 	{
@@ -29,22 +30,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the operation area of the sprinkler and places it at the insertion point.
+		/// Rectangle sides that are not stored are worked out from the area value.
+		/// </summary>
+		/// <param name="fi">The sprinkler instance.</param>
+		/// <returns>The arrangement, or null if the area value is not positive, the area type is
+		/// empty, or a sector has no positive opening angle.</returns>
 		public OperationAreaArrangement FetchArrangement(FamilyInstance fi)
 		{
 			double angle = 0;
 			string operationAreaType = "";
-			double flow = 0;
-			double width = 0;
-			double height = 0;
-			double operationAreaLength = 0;
-			double operationAreaWidth = 0;
-			if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaRadius, out flow))
-			{
-				flow = 0;
-			}
-
-			// Without a stored area value there is nothing to draw and null is returned.
-			if (flow == 0)
+			double area = 0;
+			if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaRadius, out area))
+			{
+				area = 0;
+			}
+
+			// Without a positive stored area value there is nothing to draw and null is returned.
+			if (area <= 0)
 			{
 				return null;
 			}
@@ -83,6 +87,12 @@
 			{
 				// in case of circular area, the angle is by definition two pi
 				angle = 2 * Math.PI;
+			}
+			else if (shape == OperationAreaShape.Sector && angle <= 0)
+			{
+				// without an opening angle no finite radius gives the stored area, so there is
+				// nothing to draw
+				return null;
 			}
 			// Create the operation area configuration object.
 			// The operation area configuration object is a handle object that is used for drawing the operation area.
@@ -96,7 +106,7 @@
 			{
 				// the formula is area = angle * radius * radius / 2
 				// radius = sqrt(area * 2/angle)
-				double radius = Math.Sqrt(flow * 2 / angle);
+				double radius = Math.Sqrt(area * 2 / angle);
 				// The radius comes out in internal units and is converted to millimeters for
 				// drawing.
 				double convertedRadius = UnitUtils.ConvertFromInternalUnits(radius, UnitTypeId.Millimeters);
@@ -133,29 +143,62 @@
 			// if the shape is rectangle
 			else
 			{
-				// read the operation area length and width values
-				if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaLength, out operationAreaLength))
-				{
-					// A missing length or width defaults to 1 internal unit, that is 304.8 mm
-					// after scaling.
-					operationAreaLength = 1;
-				}
-
-				if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaWidth, out operationAreaWidth))
-				{
-					operationAreaWidth = 1;
-				}
-				// 304.8 turns feet into millimeters, e.g. 2 internal units give 609.6 mm.
-				width = operationAreaLength * 304.8;
-				height = operationAreaWidth * 304.8;
-				// calculate the orientation of the rectangle
-				double ang = XYZ.BasisY.ToUV().AngleTo(fi.HandOrientation.ToUV());
-				// update the operation area configuration object
-				OperationAreaOrientation taa = OperationAreaOrientation.CreateForRectangle(loc.FromInternalUnits(UnitTypeId.Millimeters), width, height, ang);
-				conf.AddOperationArea(taa);
+				conf.AddOperationArea(CreateRectangle(fi, loc, area));
 			}
 			return conf;
 		}
+
+		/// <summary>
+		/// Builds the rectangular operation area from the side parameters and the stored area value.
+		/// </summary>
+		private static OperationAreaOrientation CreateRectangle(FamilyInstance fi, XYZ loc, double area)
+		{
+			double length = 0;
+			double width = 0;
+			// read the operation area length and width values, zero stands for a missing side
+			if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaLength, out length))
+			{
+				length = 0;
+			}
+
+			if (!CElementParameters.tryGetValue<double>(fi, CSharedParamId.SprinklerOperAreaWidth, out width))
+			{
+				width = 0;
+			}
+			CompleteRectangleSides(area, ref length, ref width);
+
+			// 304.8 turns feet into millimeters, e.g. 2 internal units give 609.6 mm.
+			double drawnLength = length * 304.8;
+			double drawnWidth = width * 304.8;
+			// calculate the orientation of the rectangle
+			double ang = XYZ.BasisY.ToUV().AngleTo(fi.HandOrientation.ToUV());
+			return OperationAreaOrientation.CreateForRectangle(loc.FromInternalUnits(UnitTypeId.Millimeters), drawnLength, drawnWidth, ang);
+		}
+
+		/// <summary>
+		/// Works out the sides that are not positive, so that length times width gives the area.
+		/// All values are in internal units.
+		/// </summary>
+		private static void CompleteRectangleSides(double area, ref double length, ref double width)
+		{
+			bool hasLength = length > 0;
+			bool hasWidth = width > 0;
+			if (hasLength && !hasWidth)
+			{
+				width = area / length;
+			}
+			else if (!hasLength && hasWidth)
+			{
+				length = area / width;
+			}
+			else if (!hasLength && !hasWidth)
+			{
+				// nothing is known about the proportions, so a square is drawn
+				length = Math.Sqrt(area);
+				width = length;
+			}
+			// two stored sides are kept as they are, even if they do not match the area
+		}
 	}
 
 }
